The form parameter collection documents its name lookups as case-insensitive, but they only match exact casing. Asking for "orderid" when the form has "OrderId" says there is no such parameter, and fetching it throws.

Make lookup by name behave as documented. An exact-case match should win; otherwise the earliest added parameter whose name differs only in case should be found. Callers who need exact casing must be able to ask for that, both when testing and when fetching.

Forms whose parameter names differ only in case must keep loading, and missing names must still throw.

The documentation on the string indexer and on Contains describes the name argument as case-insensitive. Both members pass the name straight to the inner collection, which derives from KeyedCollection with string keys and gives it no comparer. KeyedCollection then falls back to the default string comparer, and that one is ordinal and case-sensitive. So the promise in the comments has nothing behind it.

A collection holding a single parameter named "OrderId" shows the gap. Today Contains("OrderId") is true, Contains("orderid") is false, and the indexer with "orderid" throws KeyNotFoundException. A caller who trusts the documentation concludes that the form has no such parameter, when the only difference is how somebody typed the name. The false answer is the worse of the two, because nothing signals that a near match exists.

The obvious repair is to hand StringComparer.OrdinalIgnoreCase to the KeyedCollection constructor. I reject it because the same comparer also decides what counts as a duplicate. A definition with both "OrderId" and "ORDERID" is accepted today, and with that comparer the second Add throws. In FromXml a throwing Add abandons the whole parse, so a form that opens now could stop opening. FormInfo fills its parameters from stored data through both Load and FromXml, so tightening the duplicate rule would be a compatibility break hidden inside a lookup fix.

I therefore separate the two questions. Uniqueness stays keyed on the exact spelling, and only retrieval becomes tolerant of case. The keyed lookup goes first, and when it finds nothing a second pass compares names with OrdinalIgnoreCase. This way every name that resolves today resolves to the very same parameter, because the exact hit is always taken before the looser comparison is considered.

That order matters precisely for the collections I am protecting. With "OrderId" added first and "ORDERID" second, asking for "ORDERID" has to give the second one, as it does now. A plain case-insensitive scan from the start would return the first and silently change the answer for a correctly spelled request. Trying the exact key first rules that out.

A request that matches neither spelling, such as "orderid" against that pair, needs a defined result as well. Today it throws. I let it return the parameter added first, so "OrderId" comes back. The collection already keeps insertion order, so this rule is deterministic and easy to state in the documentation. Throwing on ambiguity is conceivable, but it would bring in a new kind of failure, and Contains would then need an awkward third answer.

Relaxing the single-argument members takes something away from a caller who depends on the strict answer. Code that tests for a name before adding it is the clearest case, since Add still treats only the exact spelling as a duplicate. So I give both the lookup and the test a second form with an ignoreCase argument. Passing false gives what the single-argument forms give today, and the single-argument forms simply pass true. A boolean is enough here; a StringComparison parameter would invite culture-sensitive choices that make little sense for identifiers.

The matching rule belongs in one place, so I put a Find method on the inner collection and have both public pairs go through it. It returns null when nothing matches. Contains only compares that result with null, while the indexer falls through to the keyed indexer. If the rule were written separately in each member, the test and the fetch could drift apart, and then checking with Contains first would no longer be a reliable guard.

Falling through to the keyed indexer also keeps the failure as it is. For a name like "Missing" on the "OrderId" collection, Find returns null and the keyed lookup throws the same KeyNotFoundException as before, so I need neither an exception of my own nor a new message. A null name keeps its behaviour too: Find starts with the keyed Contains, which rejects null with ArgumentNullException before any comparison takes place. That holds for both values of ignoreCase.

A parameter whose own Name is null deserves a thought, because KeyedCollection stores an item with a null key without indexing it. The second pass uses the static String.Equals, which copes with a null on either side, and the requested name is never null at that point. Such a parameter is therefore passed over. A second dictionary keyed without regard to case would need a special guard for it, which is one reason I prefer the scan.

The other reason is upkeep. A second dictionary would have to follow every insertion and every clearing of the collection, and it would have to remember which of several similar names came first. The scan reads the items in the order they are held and has nothing to keep in step. It costs linear time, but only when the exact spelling misses, and a form probably has few parameters. One subtlety is that the scan reads the current Name while the keyed lookup uses the name as it was at Add. The existing comment already expects the name to be set before adding, so I leave that alone.

Some comments need attention along with the behaviour. The file header says that a name already present throws, which is still true but now needs to say that presence there means the same casing. The remark in FromXml about a repeated name has the same ambiguity. Add has no documentation at all, and it is the place where somebody would wonder why a name that Contains reports can still be added, so I describe the rule there. A short comment on the inner collection explains why it keeps the default comparer, otherwise the next reader may well "fix" it with the one-line change I rejected.

The second indexer takes two arguments, and the code analysis rule CA1023 objects to indexers of that shape. The file already handles such rules with SuppressMessage attributes, so I follow that habit. A separately named method would avoid the attribute, but the strict and tolerant fetches would then look unrelated, while Contains carries its option as a plain overload.

Tests should pin both halves of the rule. With "OrderId" alone, Contains("orderid") becomes true and the indexer returns that parameter, whereas passing false for ignoreCase gives false and KeyNotFoundException. With "OrderId" and "ORDERID" added in that order, each exact spelling returns its own parameter and "orderid" returns the first. An XML definition with that pair should still yield two parameters, while one repeating "OrderId" exactly should still throw. Null and wholly unknown names should be checked against both forms, so that the exceptions stay where they are.

@@ -2,8 +2,10 @@
  * Keeps a form's parameters in insertion order, reachable by position and by each parameter's
  * Name. It is filled from a binary archive by Load, where a count precedes the parameters written
  * by Save, or from an XML definition by FromXml, which FormInfo.Read uses for the Parameters
- * column. Adding a parameter whose name is already present throws, since KeyedCollection rejects
- * duplicate keys.
+ * column. Adding a parameter whose name is already present with the same casing throws, since
+ * KeyedCollection rejects duplicate keys. Names that differ only in case may sit side by side.
+ * Lookups by name prefer the exact casing and otherwise ignore case, unless the caller asks for
+ * the exact casing only.
  */
 using System;
 using System.Collections;
@@ -60,11 +62,29 @@
         /// </summary>
         /// <param name="name">Case-insensitive name of the <see cref="FormParameter"/> to get.</param>
         /// <returns>The <see cref="FormParameter"/> with the given name.</returns>
+        /// <remarks>
+        /// A parameter whose name has exactly the given casing is preferred. Without one, the
+        /// earliest added parameter whose name differs only in case is returned.
+        /// </remarks>
         public FormParameter this[string name]
         {
-            // KeyedCollection throws KeyNotFoundException when no parameter has this name, so
-            // Contains can be used to test first.
-            get { return this.Items[name]; }
+            get { return this[name, true]; }
+        }
+
+        /// <summary>
+        /// Gets the form parameter with the given name, optionally accepting the exact casing only.
+        /// </summary>
+        /// <param name="name">Name of the <see cref="FormParameter"/> to get.</param>
+        /// <param name="ignoreCase">
+        /// True to fall back to a name that differs only in case, false to require the exact casing.
+        /// </param>
+        /// <returns>The <see cref="FormParameter"/> that matches the given name.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional")]
+        public FormParameter this[string name, bool ignoreCase]
+        {
+            // When nothing matches, the keyed lookup throws KeyNotFoundException, so Contains with
+            // the same arguments can be used to test first.
+            get { return this.Items.Find(name, ignoreCase) ?? this.Items[name]; }
         }
 
         #endregion
@@ -77,6 +97,14 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Adds a parameter to the end of the collection.
+        /// </summary>
+        /// <param name="item">The <see cref="FormParameter"/> to add.</param>
+        /// <remarks>
+        /// Only a name with exactly the same casing is a duplicate and throws. To test for that
+        /// beforehand, call Contains without ignoring case.
+        /// </remarks>
         internal void Add(FormParameter item)
         {
             ThrowHelper.CheckNull("item", item);
@@ -90,7 +118,21 @@
         /// <returns>True if the given name exists in the collection, otherwise false.</returns>
         public bool Contains(string name)
         {
-            return this.Items.Contains(name);
+            return this.Contains(name, true);
+        }
+
+        /// <summary>
+        /// Checks whether the collection contains a parameter with the given name, optionally
+        /// accepting the exact casing only.
+        /// </summary>
+        /// <param name="name">Name of the <see cref="FormParameter"/> to look for.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a name that differs only in case, false to require the exact casing.
+        /// </param>
+        /// <returns>True if a matching name exists in the collection, otherwise false.</returns>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            return this.Items.Find(name, ignoreCase) != null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Explicit validation provided")]
@@ -159,8 +201,9 @@
                         {
                             FormParameter parameter = new FormParameter();
                             parameter.ReadXml(reader);
-                            // A repeated parameter name in the XML makes this Add throw and
-                            // abandons the whole parse.
+                            // A parameter name repeated in the XML with the same casing makes this
+                            // Add throw and abandons the whole parse. Names that differ only in
+                            // case are all kept.
                             collection.Add(parameter);
                         }
                         else
@@ -200,8 +243,36 @@
 
         #region InnerCollection
 
+        // The keys deliberately use the default, case-sensitive comparer. A case-insensitive one
+        // would also reject names that differ only in case, and definitions holding such names
+        // would no longer load. Find is what makes lookups ignore case.
         private class InnerCollection : KeyedCollection<string, FormParameter>
         {
+            // Returns the matching parameter, or null when there is none.
+            internal FormParameter Find(string name, bool ignoreCase)
+            {
+                // The exact casing always wins. Contains also rejects a null name.
+                if (this.Contains(name))
+                {
+                    return this[name];
+                }
+
+                if (ignoreCase)
+                {
+                    // Walks in insertion order, so the earliest added of several candidates is
+                    // returned.
+                    foreach (FormParameter parameter in this)
+                    {
+                        if (String.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return parameter;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
             protected override string GetKeyForItem(FormParameter item)
             {
                 // The parameter's Name is its lookup key, so it has to be set before the parameter
